The chart selection dialog's constructor mixes several jobs. It fills the symbol list, works out which entry to preselect, fills the interval list and sets colours, all in one run of code. The symbol preselection needs two fallback steps to follow, the OK handler repeats a long combo lookup, and the interval combo is wired to a handler that does nothing. Please tidy this so that each combo's filling and preselection can be read on its own, with no dead wiring left. The dialog must behave exactly as it does today for its callers, including the default entries and the returned interval.

The constructor currently does two separate jobs back to back, with the palette assignment between them. First it walks the symbols, adds each to cboSymbol and tracks a candidate index. After the palette it walks every BarsInterval value, adds a display name to cboPeriodicity, stores the enum value in the item's Tag and selects the second entry. Neither block depends on the other, but a reader has to get through both to see what the constructor sets up.

The symbol part is harder to follow than it needs to be. The index starts at -1, may be overwritten inside the loop, and is then corrected to 0 if it is still negative and the combo has items. So -1 first means "no match yet" and later means "nothing to select", and three comments are needed to keep those meanings apart. The actual rule is short: select the last matching entry, otherwise the first, otherwise nothing.

I want each combo to have its own method, so that the constructor states the order of steps and the details sit beside the rule they implement. FillSymbols takes the sequence and the wanted symbol. FillIntervals takes nothing, since its source is the enum. Both calls stay where the blocks are now, one before the palette assignment and one after it, so the order in which the controls are touched does not move.

Inside FillSymbols the index starts at 0, because the first entry is the fallback. A match overwrites it, and the only remaining special case is an empty combo, decided where SelectedIndex is assigned. That removes the repair step. I could also look the symbol up after filling, with an index search on the items, but a search of that kind normally returns the first match, while the loop keeps the last one. Keeping the loop avoids changing that rule by accident.

Take the symbols "A", "B", "A" with "A" requested. Today the index goes from -1 to 0 and then to 2, the fallback is skipped and entry 2 is selected. With the new method it starts at 0, is set to 0 and then to 2, and entry 2 is selected again. With "X" requested, today it stays at -1 and is corrected to 0, while the new method simply keeps its starting 0. Both end on the first entry.

An empty sequence is the case that starting at 0 could break, because selecting entry 0 of an empty combo is not valid. The assignment therefore checks the item count and uses -1 when there is nothing, which is the value the present code ends up with as well. A null symbol behaves like an unknown one as long as the sequence itself holds no null. A null sequence still fails in the foreach, and I do not want to alter that here.

For the intervals, the loop variable can have the enum type directly. Today it is declared with var over an untyped array, so it is an object, and it has to be cast before being passed to TimeFrame.GetTimeFrameName. Naming the type in the foreach does that conversion once. Assigning the variable to Tag boxes it as the same enum type, so the Tag holds what it holds now.

That detail matters because the OK handler unboxes the Tag straight to long, which only works when the boxed value is a long or an enum based on long. The enum is declared elsewhere, but since the handler already relies on this cast, its underlying type is probably long. I leave the cast alone and store the enum rather than a converted number, so the contract between filling and reading stays the same.

The handler itself spells out cboPeriodicity.SelectedIndex twice in one long conditional, once for the test and once as the indexer. Reading it into a local makes the line short and leaves the rule plain: a selected item gives its Tag, no selection gives 1. With index 1 selected both forms return the Tag of the second item, and with -1 both return 1. I considered a separate method for this, but it has a single user and two lines are enough where they stand.

The SelectedIndexChanged handler on cboPeriodicity has an empty body, so its subscription in InitializeComponent only makes the reader look for behaviour that does not exist. The handler and the subscription have to go together, because leaving the subscription would not compile. The handler is private, so no other class can call it by name. Nothing runs in it when FillIntervals sets the default entry, so dropping it has no visible effect.

I also considered one generic fill method shared by both combos, but they differ in most of what matters. One adds plain strings and searches for a match. The other adds display names, attaches a Tag and always picks position 1. A shared method would need a delegate for the text, another for the tag and a selection rule, which is more to read than two short direct methods. Callers are not affected either way: Program still constructs the dialog from the symbol sequence and a symbol, and still reads GetChartSelection.

A test that builds the form should pin down the selection rules: the last of several equal symbols is selected, an unknown symbol gives the first entry, and an empty list gives -1. For the intervals it should check that the combo has one item per BarsInterval value, that position 1 is selected at the start, and that confirming with OK gives the numeric value of that second enum member. The comments need the same care, so the note about needing at least two enum values moves to the summary of FillIntervals, where the fixed position is chosen.

@@ -46,10 +46,35 @@
             // this call overwrites with translated strings.
             InitializeComponent2();
 
-            int index = -1;
-
-            // If the symbol appears more than once, the last match wins. An empty sequence leaves
-            // index at -1, so nothing is selected.
+            FillSymbols(symbols, symbol);
+
+            this.Palette = NUIManager.Palette;
+
+            FillIntervals();
+
+            Label1.ForeColor = NUIManager.Palette.WindowText;
+            Label3.ForeColor = NUIManager.Palette.WindowText;
+        }
+
+        /// <summary>
+        /// Replaces the designer's fixed Russian captions with the strings returned by L.T.
+        /// </summary>
+        private void InitializeComponent2()
+        {
+            this.Label3.Text = L.T("Таймфрейм");
+            this.Label1.Text = L.T("Инструмент");
+            this.Text = L.T("Новый график");
+        }
+
+        /// <summary>
+        /// Fills the symbol combo and preselects the given symbol, or the first entry when the
+        /// symbol is unknown or null.
+        /// </summary>
+        private void FillSymbols(IEnumerable<string> symbols, string symbol)
+        {
+            int index = 0;
+
+            // If the symbol appears more than once, the last match wins.
             foreach (var s in symbols)
             {
                 int i = this.cboSymbol.Items.Add(s);
@@ -59,41 +84,24 @@
                 }
             }
 
-            // An unknown or null symbol falls back to the first entry.
-            if (index < 0 && this.cboSymbol.Items.Count > 0)
-            {
-                index = 0;
-            }
-
-            // Stays -1 only when the symbol list is empty.
-            this.cboSymbol.SelectedIndex = index;
-
-            this.Palette = NUIManager.Palette;
-
-            var ints = Enum.GetValues(typeof(PelteTra.Bar.BarsInterval));
-            foreach (var i in ints)
+            // With an empty list there is nothing to select.
+            this.cboSymbol.SelectedIndex = this.cboSymbol.Items.Count > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Fills the interval combo with every BarsInterval value and preselects the second one,
+        /// which requires BarsInterval to have at least two values.
+        /// </summary>
+        private void FillIntervals()
+        {
+            foreach (PelteTra.Bar.BarsInterval interval in Enum.GetValues(typeof(PelteTra.Bar.BarsInterval)))
             {
                 // The Tag keeps the enum value, so OK reads the interval without parsing the
                 // display name.
-                int itemIndex = this.cboPeriodicity.Items.Add(TimeFrame.GetTimeFrameName((PelteTra.Bar.BarsInterval)i));
-                this.cboPeriodicity.Items[itemIndex].Tag = i;
+                int itemIndex = this.cboPeriodicity.Items.Add(TimeFrame.GetTimeFrameName(interval));
+                this.cboPeriodicity.Items[itemIndex].Tag = interval;
             }
-            // Defaults to the second interval, which requires BarsInterval to have at least two
-            // values.
-            cboPeriodicity.SelectedIndex = 1;
-
-            Label1.ForeColor = NUIManager.Palette.WindowText;
-            Label3.ForeColor = NUIManager.Palette.WindowText;
-        }
-
-        /// <summary>
-        /// Replaces the designer's fixed Russian captions with the strings returned by L.T.
-        /// </summary>
-        private void InitializeComponent2()
-        {
-            this.Label3.Text = L.T("Таймфрейм");
-            this.Label1.Text = L.T("Инструмент");
-            this.Text = L.T("Новый график");
+            this.cboPeriodicity.SelectedIndex = 1;
         }
 
         #endregion
@@ -109,7 +117,8 @@
             // Reads the combo text rather than the selected item, trimmed of surrounding spaces.
             this.m_selection.Symbol = this.cboSymbol.Text.Trim();
             // With no interval selected, the interval falls back to 1.
-            this.m_selection.Interval = this.cboPeriodicity.SelectedIndex > -1 ? (long)this.cboPeriodicity.Items[this.cboPeriodicity.SelectedIndex].Tag : 1;
+            int index = this.cboPeriodicity.SelectedIndex;
+            this.m_selection.Interval = index > -1 ? (long)this.cboPeriodicity.Items[index].Tag : 1;
 
             // The chosen symbol is stored as the default, and the bar count is always set to 600.
             Properties.Settings.Default.Symbol = this.m_selection.Symbol;
@@ -128,11 +137,6 @@
             return this.m_selection;
         }
         #endregion
-
-        private void cboPeriodicity_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
 
         /// <summary>
         /// Also runs on Escape, because the form's CancelButton is cmdCancel.
@@ -209,7 +213,6 @@
             this.cboPeriodicity.Name = "cboPeriodicity";
             this.cboPeriodicity.Size = new Size(102, 20);
             this.cboPeriodicity.TabIndex = 4;
-            this.cboPeriodicity.SelectedIndexChanged += new EventHandler(this.cboPeriodicity_SelectedIndexChanged);
             // 
             // cmdOK
             //
